The inventory contracts carry everything a client needs to mount an item: per-platform and per-pipeline bundle flags, an active flag, creation dates, slot entries with default transforms, and per-bundle override transforms. What they lack is any single answer to three questions: which bundle a given client should load, whether an item can go into a given slot (local uploads included), and which transform to mount it with. Every consumer has to repeat that logic and can get it wrong. The contracts should answer these questions themselves, without changing what goes over the wire.

Today these types are pure data holders. `InventoryItemDto` exposes `slots` and `assetbundles` as arrays. `InventoryAssetBundleDto` has `active` plus four booleans: `is_mac`, `is_win`, `is_urp` and `is_builtin`. Its `apply_overrides` flag and `default_position` say whether the bundle's own transform should win over the slot's. `InventoryItemSlotDto` carries the slot's `default_position`.

None of the rules that tie these fields together live anywhere near them. Any code that wants to load an item has to write its own loop. It must skip inactive bundles, check the platform flag and the pipeline flag together, and pick among several candidates. It must then find the slot and decide between the slot transform and the bundle override. These rules belong to the contract's meaning, not to any one caller, so they belong next to the fields.

The constraint I have to respect is the wire format. These classes are serialized mirrors with lowercase property names. Adding computed properties would probably make them show up in serialized output. So everything new is an instance method, which serializers ignore, and no existing property changes. I add a sentence to the header comment saying this, so nobody later turns a helper into a property.

The bundle gets `Matches(bool mac, bool urp)`. It returns false when `active` is false. Otherwise it requires `is_mac` or `is_win` depending on `mac`, and `is_urp` or `is_builtin` depending on `urp`. I considered an enum for platform and pipeline. However, the data itself models each one as a pair of booleans, and a client knows exactly which side it is on. Two booleans mirror the contract without inventing a new type that callers would have to map to.

On the item, `SelectBundle(mac, urp)` walks `assetbundles` and keeps the matching bundle with the latest `created_date`. The comparison is strict `>`, so on equal dates the earlier entry in the array wins. That keeps the result deterministic and respects whatever order the server sent. Null arrays and null entries are skipped, because catalogue payloads with no bundles are plausible, especially for local uploads.

Take three bundles, all `is_mac` and `is_urp`:
- A: active, created 2023-01-01.
- B: active, created 2024-01-01.
- C: inactive, created 2025-01-01.

`SelectBundle(true, true)` returns B, because C fails `Matches` on `active`. `SelectBundle(false, true)` returns null, since none has `is_win`. Today the same question has no answer in the contract at all.

For slots, `FindSlot(slotId)` does an ordinal comparison on `slot_id` and returns the entry or null. `FitsSlot(slotId)` adds the local-upload case. The existing comment says locally created items file under `local_slot_key`, and they probably have no `slots` entries. So an item fits a slot if a slot entry exists, or if `is_local_upload` is set and `local_slot_key` equals the slot id. Example: a local item with `is_local_upload` true, `local_slot_key` "hat" and null `slots` gives `FindSlot("hat")` null but `FitsSlot("hat")` true. I use ordinal comparison because slot ids are keys, not display text.

`ResolveTransform(slotId, bundle)` returns the bundle's `default_position` only when `apply_overrides` is true and that transform is non-null. Otherwise it returns the slot's `default_position`, or null when there is no slot. I fall back rather than return null when `apply_overrides` is true but no override transform was sent. A flag with no payload most likely means there is nothing to override, and mounting at the slot default is safer than no transform. Local uploads have no slot entry, so they resolve to null here unless their bundle supplies an override. Callers must then decide on an identity transform, and I document that in the method comment. `color_overrides` is left to the look side and untouched.

I also update the bundle class comment to say that compatibility is decided by `Matches`. No other file needs to change, since nothing existing is renamed or altered.

Tests should pin down the following:
- the inactive-newest case above;
- the tie-break on equal dates;
- a bundle that is `is_mac` but only `is_builtin`, which must fail a URP request;
- null `assetbundles` and null `slots`;
- `FitsSlot` for a local upload versus a catalogue item whose `local_slot_key` is set but `is_local_upload` is false, which must not match;
- `ResolveTransform` with `apply_overrides` true but a null override transform, which must fall back to the slot.

@@ -4,7 +4,8 @@
 namespace VelvoVo.ZenneLor.Contracts.Inventory
 {
     // Wire-contract mirrors for the item-inventory surfaces: catalogue items,
-    // their slots and asset bundles, and workflow flags.
+    // their slots and asset bundles, and workflow flags. Selection helpers are
+    // plain methods, not properties, so they never appear on the wire.
     public sealed class InventoryItemDto
     {
         public string id { get; init; }
@@ -22,6 +23,55 @@
         public string local_image_path { get; init; }
         public string local_model_path { get; init; }
         public string local_slot_key { get; init; }
+
+        // Returns the slot entry for slotId, or null when the item has no such slot.
+        public InventoryItemSlotDto FindSlot(string slotId)
+        {
+            if (slots == null || slotId == null)
+                return null;
+            foreach (var slot in slots)
+            {
+                if (slot != null && string.Equals(slot.slot_id, slotId, StringComparison.Ordinal))
+                    return slot;
+            }
+            return null;
+        }
+
+        // True when the item can be mounted in slotId: either a catalogue slot
+        // entry exists, or it is a local upload filed under that slot key.
+        public bool FitsSlot(string slotId)
+        {
+            if (FindSlot(slotId) != null)
+                return true;
+            return is_local_upload && string.Equals(local_slot_key, slotId, StringComparison.Ordinal);
+        }
+
+        // Picks the newest active bundle built for the given platform and render
+        // pipeline; on equal dates the earlier entry wins. Null when none matches.
+        public InventoryAssetBundleDto SelectBundle(bool mac, bool urp)
+        {
+            if (assetbundles == null)
+                return null;
+            InventoryAssetBundleDto best = null;
+            foreach (var bundle in assetbundles)
+            {
+                if (bundle == null || !bundle.Matches(mac, urp))
+                    continue;
+                if (best == null || bundle.created_date > best.created_date)
+                    best = bundle;
+            }
+            return best;
+        }
+
+        // The transform to mount the item with in slotId: the bundle's own
+        // default_position when it asks for overrides and carries one, else the
+        // slot's. Null when neither exists; callers then use an identity transform.
+        public DefaultTransformDto ResolveTransform(string slotId, InventoryAssetBundleDto bundle)
+        {
+            if (bundle != null && bundle.apply_overrides && bundle.default_position != null)
+                return bundle.default_position;
+            return FindSlot(slotId)?.default_position;
+        }
     }
 
     public sealed class InventoryItemSlotDto
@@ -46,7 +96,8 @@
     }
 
     // One asset bundle of an item, with its platform availability, the
-    // protected-bundle fields and the per-asset mount/look overrides.
+    // protected-bundle fields and the per-asset mount/look overrides. Whether it
+    // suits a client's platform and render pipeline is decided by Matches.
     public sealed class InventoryAssetBundleDto
     {
         public string id { get; init; }
@@ -67,6 +118,17 @@
         public bool apply_overrides { get; init; }
         public DefaultTransformDto default_position { get; init; }
         public Dictionary<string, string> color_overrides { get; init; }
+
+        // True when this bundle is active and built for the given platform
+        // (mac or windows) and render pipeline (URP or built-in).
+        public bool Matches(bool mac, bool urp)
+        {
+            if (!active)
+                return false;
+            bool platformOk = mac ? is_mac : is_win;
+            bool pipelineOk = urp ? is_urp : is_builtin;
+            return platformOk && pipelineOk;
+        }
     }
 
     // One catalogue workflow flag: a category tag (code) a catalogue item can carry.
